A skin cell lights a yellow red point as soon as any duration tier can be unlocked, but it never says how many unlock items the player holds or how many the next tier needs. A player with nothing lit cannot tell whether they are one item short or ten.

Let a cell optionally show the held count against the next tier still out of reach, such as 2/3. Show nothing where a count makes no sense: type 1 skins, skins owned forever, or no pack to count. Cell layouts that do not opt in must look and behave as they do today.

The last thing Init does for a cell is call ShowRedPoint with the result of CanUnlock. That answer is a bool, so all the player gets is a yellow point that is either lit or not. The item count behind it is read from the normal pack inside CanUnlock, kept in a local, compared and then dropped. The information a player wants already exists at that moment; it just never reaches the cell.

The comment above the pack lookup gives a handy example: thresholds of 10, 3 and 1 for forever, thirty and seven, with 2 items held. Today that yields true through the seven tier and the cell lights its point, with no hint that one more item reaches the thirty tier. With 0 items held the result is false and the point stays dark, with no hint that a single item would change that.

What I want on the cell is a short held/needed text, so the question is which number goes on the right. Always using the forever threshold would be simplest, but 0/10 is misleading when one item already buys seven days. I take the smallest threshold still above the held count, and fall back to forever once nothing smaller is left. For the example that gives 2/3, for an empty pack 0/1, for 5 items 5/10, and for 12 items 12/10, which correctly reads as more than enough.

The thirty and seven thresholds only count in CanUnlock when they are above zero. In the target search I get the same effect without a separate test, because a threshold must be strictly greater than the held count to be chosen, and a held count is never below zero when the text is shown. If the forever threshold itself is zero, the target comes out as zero and the label hides, since 2/0 would tell nobody anything. I hold the target as a long so that it accepts the config number whether that field is signed or unsigned.

Some skins should not show a count at all. Type 1 skins go by a set of items and not by a number of one item, so a single fraction would be wrong for them. A skin owned forever has no further tier. And without a normal pack there is nothing to count. A skin that is unlocked only for a limited time keeps the label, because the longer tiers are still something to collect towards, and the same goes for one that is being worn.

The label is a new optional inspector field next to the visibility arrays. I considered asking designers to express this with more GameObject arrays in the style of the existing sets, one per tier, but those can only switch things on and off and cannot carry a number. A UILabel fits what the cell already uses for names. Existing prefabs leave the field empty, and the new method returns at once in that case, so they look as they do now.

DlgSkin calls Init with mDatas[index], so cells are probably reused as the list scrolls. That means the label has to be switched off explicitly as well as on; otherwise a type 1 skin could inherit 2/3 from the skin the cell showed before. I set its active state on every pass that reaches it and write the text only when it is shown. Running this after the visibility sets also means that a label someone has placed in one of those arrays still ends up in the state the count calls for.

Both CanUnlock and the label need the same number, so I move the pack lookup into a small helper instead of writing it twice. It returns -1 when there is no pack, which stays distinct from a real count of zero. CanUnlock then tests for a non-negative count where it used to test the pack for null, and the threshold comparisons after it stay as they are. This matters because DlgSkinDetail picks its text key from CanUnlock, so its answers must not shift: 2 items against 10, 3 and 1 still give true, and a missing pack still gives false.

One limit I accept is freshness. The label is written in Init together with the red point, so if the pack changes while a cell stays on screen, both wait for the next Init. They at least agree with each other, and whether the dialog refreshes its cells after an item change still has to be checked outside this class.

A test should pin the text for held counts of 0, 2, 5 and 12 against 10, 3 and 1, and a count exactly on a threshold: 3 held should read 3/10, as that tier is already reached. It should also cover the hidden cases, namely type 1, owned forever and no pack, and initialise one cell first with a counted skin and then with a type 1 skin to prove that the old text disappears. Finally, a cell with no label assigned should go through Init without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws one skin entry: its name labels, one of three visibility sets (locked, unlocked or worn),
- * and a yellow red point when CanUnlock holds. DlgSkin calls Init for each cell and reads
+ * a yellow red point when CanUnlock holds, and optionally the unlock items held against the
+ * number the next tier needs. DlgSkin calls Init for each cell and reads
  * SkinUIData, BaseConf and the unlock flags back when the cell is selected.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject[] UnlockInactiveObjs;
     public GameObject[] UsingActiveObjs;
     public GameObject[] UsingInactiveObjs;
+    // Optional "held/needed" label for unlock items; leave empty to show no count.
+    public UILabel ItemProgress;
  
     [HideInInspector]
     public UIDataSkin SkinUIData;
@@ -74,6 +77,8 @@
         }
 
         ShowRedPoint(CanUnlock(), DlgButton.RedPointType.Yellow);
+        // After the visibility sets, so the count decides whether its label is shown.
+        ShowItemProgress();
     }
 
     /// <summary>
@@ -105,6 +110,55 @@
         }
     }
 
+    /// <summary>
+    /// Hidden for type 1 skins, which need a set of items and not a count, for skins owned
+    /// forever, and when there is no pack or no threshold to show.
+    /// </summary>
+    void ShowItemProgress()
+    {
+        if (ItemProgress == null)
+        {
+            return;
+        }
+
+        int itemNum = -1;
+        long target = 0;
+        if (BaseConf.unlock_type != 1u && !IsUnlockfover)
+        {
+            itemNum = GetUnlockItemNum();
+            target = GetNextItemTarget(itemNum);
+        }
+
+        bool show = itemNum >= 0 && target > 0;
+        ItemProgress.gameObject.SetActive(show);
+        if (show)
+        {
+            ItemProgress.text = itemNum + "/" + target;
+        }
+    }
+
+    // Smallest threshold still above itemNum, or the forever threshold when none is smaller.
+    long GetNextItemTarget(int itemNum)
+    {
+        long target = BaseConf.unlock_item_num_forever;
+        if (BaseConf.unlock_item_num_thirty > itemNum && BaseConf.unlock_item_num_thirty < target)
+        {
+            target = BaseConf.unlock_item_num_thirty;
+        }
+        if (BaseConf.unlock_item_num_seven > itemNum && BaseConf.unlock_item_num_seven < target)
+        {
+            target = BaseConf.unlock_item_num_seven;
+        }
+        return target;
+    }
+
+    // Count of unlock_item_id in the normal pack, or -1 when there is no pack.
+    int GetUnlockItemNum()
+    {
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        return pack != null ? pack.GetItemTotalNum(BaseConf.unlock_item_id) : -1;
+    }
+
     public bool CanUnlock()
     {
         if (UEGlobal.GetUserSkin() == null || SkinUIData == null || BaseConf == null)
@@ -126,10 +180,9 @@
         // Other types compare the normal-pack count of unlock_item_id against the forever, thirty
         // and seven thresholds, the last two only when above zero. With thresholds 10, 3 and 1 and
         // 2 items held, the seven tier makes this true.
-        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-        if (pack != null)
-        {
-            int itemNum = pack.GetItemTotalNum(BaseConf.unlock_item_id);
+        int itemNum = GetUnlockItemNum();
+        if (itemNum >= 0)
+        {
             if (itemNum >= BaseConf.unlock_item_num_forever)
             {
                 return true;
